On the checkout page the back button leaves at once, whatever has been entered. An operator who has filled in client, deceased, ceremony and contact details loses all of it to one stray click, both on a new order and while changing an existing one. The page should ask for confirmation before leaving when the form holds input that has not been submitted, and stay put with everything intact if the operator declines. An untouched form should still go back immediately, without a question. A date typed in a wrong format counts as input too. Only the back button is concerned.

Today BackButton_Click is a single expression that raises BackRequested and nothing else. It never looks at the form, so an empty page and a fully completed one behave alike. From what I know of the program, the shell answers that event by navigating to the cart or the request details for a new order, or to the order details when an existing order is being changed. Once that happens the page's controls are probably gone for good, and the typed text with them.

To ask only when it matters, the page needs to know what counts as unsaved. It already has BuildDraft, which SubmitButton_Click uses to turn the controls into the OrderDraft it sends. I can take that result once as a reference and compare it with a fresh one when the operator goes back. This beats a dirty flag raised from every control's change event: filling the form from code would trip such a flag, and typing something and then restoring it would leave it raised. Comparing drafts answers the question that matters, namely whether a submit would now send something different.

The moment of taking the reference matters. In OnNavigatedTo I take it after the block that handles an order being edited and before the awaited loads of the backend address, cemeteries and halls. If I waited until the end, text typed while those loads run would be absorbed into the reference and later dropped without a question. On a new order the reference is the blank form. On an edit it is the form as filled from the order. If opening the edit fails, it is whatever the form holds at that point, so leaving straight after the error still raises no question.

The reference stays null until then, and HasUnsavedInput returns false for null. That covers a click during the wait for the edit to open, and also the access-denied return, which comes earlier in the same method. In both cases the page behaves as it does now.

OrderDraft supports the with-expression and is a reference type, so I rely on it being a record whose inequality compares members by value. The contacts are the exception: they are a list, and two separately built lists are unequal even when their contents match. I therefore compare contacts separately as tuples of name, phone and relation, and then compare the drafts with the reference's own contact list put into the current one. Without that split, every untouched form that holds contacts would look changed.

Dates need one more rule. A malformed date probably parses to null, which is also what an empty box gives, so a draft comparison alone would miss it. MalformedDateFields already reports these for the submit check, and a non-empty result counts as unsaved input. It judges the fields that are currently in play, so bad text in a section the operator has switched off may go unasked. I accept that, since submit does not complain about such text either.

Take a new order where the operator adds one contact, enters the name "Анна" and the phone "12", and presses back. At present BackRequested fires immediately. With the new code the reference has no contacts and the current draft has one, so the sequences differ and the dialog opens; choosing "Остаться" returns without raising the event. Now take an untouched form: the contact sequences are both empty, the drafts match, and BackRequested is raised in the same call as today, because nothing is awaited on that path. A birth date of "abc" on an otherwise blank form goes through the malformed-date rule and also asks.

After a successful submit I make the submitted draft the new reference, just before OrderCreated is raised. If the page stays up for a while, pressing back should not warn about data that has already been sent. Using the draft from the click, not a fresh one, means that anything typed while the submit was running still counts as unsaved.

I considered intercepting navigation in general, which would also catch switching to another section. That would mean cancelling the navigation first and replaying it after the answer, and it would have to let the navigation after a successful order through. The back button is the exit this page owns, so I keep to it. The dialog makes staying the default button, so a hasty Enter keeps the data, and its text differs between a new order and an edit.

Tests should pin down that an untouched new order and an untouched edit both leave without a question, that changing only a contact's phone asks, that restoring the old value stops the asking, that a malformed date asks, and that declining keeps the form. One case needs checking by hand: if a stored phone contains characters that the phone field strips after loading, the form may count as changed. That would be an extra question, not lost data.

@@ -6,7 +6,8 @@
  * SubmitButton_Click builds the draft by overlaying the control values onto _base, validates it,
  * and hands it to either the Checkout or the OrderEdit service. Card visibility follows the
  * order-type index (1 means cremation), the urn-burial switch and the hall switch, and the date
- * checks in MalformedDateFields depend on that visibility.
+ * checks in MalformedDateFields depend on that visibility. BackButton_Click asks for confirmation
+ * when the form holds input that has not been submitted.
  */
 using FuneralCRM.Application.Authentication;
 using FuneralCRM.Application.Orders;
@@ -40,7 +41,15 @@
     /// 3, and each row's remove handler deletes it from both places.
     /// </summary>
     private readonly List<ContactRow> _contacts = new();
-
+    /// <summary>
+    /// The draft BuildDraft gave when the form last held nothing unsaved: once it was first filled,
+    /// and again after a successful submit. It is null until the form is ready.
+    /// </summary>
+    private OrderDraft? _savedInput;
+
+    /// <summary>
+    /// Raised by the back button. If the form holds unsaved input, the user has confirmed first.
+    /// </summary>
     public event EventHandler? BackRequested;
     /// <summary>
     /// Raised with the order id after a successful submit, for both new orders and edits.
@@ -101,6 +110,8 @@
                 ErrorBar.IsOpen = true;
             }
         }
+        // Taken before the loads below, so text typed while they run already counts as unsaved.
+        _savedInput = BuildDraft();
         await RememberBackendAddressAsync();
         await LoadCemeteriesAsync();
         await LoadHallOptionsAsync();
@@ -419,6 +430,8 @@
                 return;
             }
             UiDiagnostics.Write($"CheckoutPage submitted order {result.OrderId} (edit={_editing is not null})");
+            // What was just sent is no longer unsaved input.
+            _savedInput = draft;
             OrderCreated?.Invoke(result.OrderId);
         }
         finally
@@ -612,8 +625,53 @@
         PriestNameBox.Visibility = PriestSwitch.IsOn ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void BackButton_Click(object sender, RoutedEventArgs e) =>
+    private async void BackButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (HasUnsavedInput() && !await ConfirmLeaveAsync())
+        {
+            return;
+        }
         BackRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool HasUnsavedInput()
+    {
+        if (_savedInput is null)
+        {
+            return false;
+        }
+        // A malformed date does not reach the draft as a value, so it is looked for separately.
+        if (MalformedDateFields().Count > 0)
+        {
+            return true;
+        }
+        var current = BuildDraft();
+        // Contact lists are built anew each time and would compare by reference, so their values
+        // are compared first and the list is then left out of the draft comparison.
+        return !ContactValues(current).SequenceEqual(ContactValues(_savedInput))
+            || current with { Contacts = _savedInput.Contacts } != _savedInput;
+    }
+
+    private static (string?, string?, string?)[] ContactValues(OrderDraft draft) =>
+        (draft.Contacts ?? Array.Empty<OrderContactDraft>())
+            .Select(contact => (contact.Name, contact.Phone, contact.Relation))
+            .ToArray();
+
+    private async Task<bool> ConfirmLeaveAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Выйти без сохранения?",
+            Content = _editing is null
+                ? "Введённые данные заказа будут потеряны."
+                : "Внесённые в заказ изменения будут потеряны.",
+            PrimaryButtonText = "Выйти",
+            CloseButtonText = "Остаться",
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
 
     private static string FormatDate(long? value) => Format(value, "dd.MM.yyyy");
 
